When a user update is refused because a key file can't be loaded, because key authentication is requested but no keys would be left, or because the Windows account name is invalid, the refusal comes too late. By then the command has already worked through the password step and logged changes that never get saved, so the output misleads the administrator. These three problems should be found before the update changes or reports anything. Successful updates must give the same result and messages as today. If several things are wrong at once, a different one may be reported first.

The update handler works on a user object step by step and saves it at the very end with `_userManager.ApplyUser (user)`. Between the start and that call it mixes three kinds of work: altering the object, telling the administrator what is altered, and deciding whether the request is acceptable at all. The trouble comes from the third kind being scattered among the first two.

The Windows account name is a clear case. `User.ValidateWinAccount` runs only inside the block that stores the account, and just above that block `options.PasswordAuthMode` is already written to the user. The password step comes earlier still, and its first branch logs `user_update_info_erasing_pass`. Nothing about the name depends on any of that, because the validator takes only the trimmed option text.

The keys are worse, since they come later and involve files. The set and add options each call `LoadKeyDescriptors` in the middle of the key section, after the password and account steps. That method rejects the whole set when one file is bad, which is right, but here it does so after other steps have spoken. Within the key section itself, a removal is logged before the set files are even opened.

Take a user holding keys A and B, and a request that removes the password and sets the keys to one good file and one that doesn't exist. Today the administrator reads that the password is being erased, and then gets the load error. `ApplyUser` is never reached, so the message describes something that isn't saved. With the new order the load error comes first and the erasing message never appears.

A second input shows the other key rejection. The user holds only key A, `RemoveKeys` is `raw`, and `KeyAuth` is `Enforced`. Today `itemsToRemove` is A, its removal is logged, `user.Keys` becomes empty, and only then does the handler throw `error_user_update_key_auth_no_keys`. Under the new lines the planned set is empty with one recorded change, and the same exception is thrown before that change is logged or stored.

What I need, then, is the final key set before the first alteration. I can get it because the set follows only from the current `user.Keys` and the three key options. I put that calculation in a method of its own, `PlanKeyUpdate`, which returns the resulting keys, whether any new key came in, and the changes to report. It reads files but touches no property of the user and logs no key change itself.

A smaller option is to load the key files early and leave the rest of the key section in place. That settles unreadable files, but not the request that ends with no keys, since that outcome is known only after removal, replacement and addition are all worked out. I would have to write a second, approximate version of the same rules just to count the result. Planning the whole set once avoids having two versions that can drift apart.

Another option is to work on a copy of the user and throw it away on failure. That protects the object but does nothing for the misleading messages, which go out as the steps run. It also needs a faithful way of copying a user, which I would have to introduce. Whether the object I hold is shared with the user manager still has to be checked; if it is, planning first also avoids leaving it half altered in these three cases.

The key rules themselves must come out the same. Removal runs first, then replacement, then addition, each on the result of the one before. With existing keys A and B and a set of B and C, B is kept as the existing entry, A is dropped and C is appended, giving B and C both today and afterwards. I keep the `Except` and `Concat` calls in the same arrangement so that order and duplicates behave alike. The same new key given twice in one set still goes in twice; that is a separate matter.

The messages need the same care. Each recorded change carries its text and its key, in the order used now: removed keys, then for a replacement the remained, removed and new ones, then for an addition the new ones followed by those already present. The handler writes them out where the key section stands today, so a successful run reads the same from top to bottom. The size, algorithm and fingerprint arguments are unchanged too.

The flag that turns key authentication on automatically also has to survive exactly. It is set when a replacement or an addition brings in at least one key that isn't in the list at that moment, so removing A and adding A again in one request counts as new. Comparing the final set with the original would miss that case, which is why the plan returns the flag explicitly. The condition that reads `hadKeys` stays as it is.

Once the no-keys rejection sits at the top, the block for an empty key set only has to turn key authentication off. The later check marked 2/2 can go entirely. It tests for the same empty set and the same `KeyAuth` values as the earlier throw, and nothing between them alters the keys, so its message `user_udpate_auth_keys_on_but_no_keys` can never be raised even today. I leave the exception types alone: the no-keys error stays a plain `ArgumentException`, and the account error still goes through `CliError`.

The password authentication check stays near the end on purpose. It looks at `user.HasPasswordSet` and `user.PasswordAuthMode`, and both depend on what the earlier steps have done. Predicting them up front means guessing what the password calls do to the user, so I only correct its comment, which would otherwise count to two with nothing second. A request that fails there can still have logged key changes, and that limit should be understood. The visible consequence of the new order is that a request with a key fault and some other fault, probably one about impersonation, may now name the key fault first.

Tests should pin the refusals and the successes separately. For a missing key file, for key authentication with every key removed, and for an invalid account name, each combined with a password removal, I want the same exception as today, no erasing message, and the user's keys and password untouched. For success, the A and B with B and C case should check the final order and the message order, and removing then adding A should still switch key authentication on from off. A request with no key options should leave the keys as they are, since the plan then hands back the very array it is given.

@@ -283,6 +283,18 @@
 				if (options.PasswordAuthMode == PasswordAuthMode.Mapped) throw new ArgumentException (CliStrings.user_update_impersonation_on_requires_winacc_auth);
 			}
 
+			// A bad Windows account name, an unreadable key file or key auth without any keys rejects
+			// the update here, before the user is touched and before any change is logged.
+			var account = string.IsNullOrWhiteSpace (options.WindowsAccount) ? null : options.WindowsAccount.Trim();
+			if (account is not null)
+			{
+				var errorMsg = User.ValidateWinAccount (account);
+				if (errorMsg is not null) throw new ArgumentException (errorMsg).CliError();
+			}
+
+			var (newKeys, hadKeys, keyChanges) = PlanKeyUpdate (user.Keys, options);
+			if (newKeys.Length == 0 && options.KeyAuth is not null and not AuthenticationMode.Off) throw new ArgumentException (CliStrings.error_user_update_key_auth_no_keys);
+
 			// change the password first
 			if (options.RemovePassword)
 			{
@@ -320,12 +332,8 @@
 			if (options.PasswordAuthMode is not null) user.PasswordAuthMode = options.PasswordAuthMode.Value;
 
 			// set or remove WinAcc
-			if (!string.IsNullOrWhiteSpace (options.WindowsAccount))
-			{
-				var account = options.WindowsAccount.Trim();
-				var errorMsg = User.ValidateWinAccount (account);
-				if (errorMsg is not null) throw new ArgumentException (errorMsg).CliError();
-
+			if (account is not null)
+			{
 				// if not explicitly set and Win account is specified, set to Windows since that's perhaps what can be inferred
 				if (options.PasswordAuthMode is null) user.PasswordAuthMode = PasswordAuthMode.Windows;
 
@@ -400,58 +408,9 @@
 				}
 			}
 
-			var hadKeys = false;
-
-			// remove items
-			if (options.RemoveKeys is not null && options.RemoveKeys.Any())
-			{
-				// Selects every existing key that matches at least one removal pattern. The rules
-				// are in PubkeyFingerprintString, and "raw" matches every key.
-				var itemsToRemove = user.Keys.Where (pk => options.RemoveKeys.Any (prn => PubkeyFingerprintString (pk, prn))).ToArray();
-
-				foreach (var item in itemsToRemove) Log (CliStrings.user_update_info_key_item_remove, item.Size, item.Algorithm, item.FingerprintString);
-				user.Keys = user.Keys.Except (itemsToRemove).ToArray();
-			}
-
-			// replace items (basically a full remove and add)
-			if (options.SetKeys is not null && options.SetKeys.Any())
-			{
-				var parsedKeys = LoadKeyDescriptors (options.SetKeys);
-
-				// Existing keys that also appear in the new set are kept as they are. They are
-				// logged as remained, not re-added, so they don't end up in the list twice.
-				var addAndRemove = user.Keys.Where (pk => (parsedKeys.Any (pk2 => pk2.PublicKey.IdenticalTo (pk.PublicKey)))).ToArray();
-				// Existing keys that are absent from the new set are dropped by this replace step.
-				var remainingKeys = user.Keys.Except (addAndRemove).ToArray();
-				// New keys that aren't already present. Only these count as added, and only these
-				// set hadKeys.
-				var replaceItems = parsedKeys.Where (pk => !addAndRemove.Any (pk2 => pk2.PublicKey.IdenticalTo (pk.PublicKey))).ToArray();
-
-				foreach (var item in addAndRemove) Log (CliStrings.user_update_info_key_item_replace_remained, item.Size, item.Algorithm, item.FingerprintString);
-				foreach (var item in remainingKeys) Log (CliStrings.user_update_info_key_item_replace_removed, item.Size, item.Algorithm, item.FingerprintString);
-				foreach (var item in replaceItems) Log (CliStrings.user_update_info_key_item_replace_new, item.Size, item.Algorithm, item.FingerprintString);
-				// The result is the existing keys that match the new set plus the new keys. For
-				// example, existing {A, B} with set {B, C} gives {B, C}.
-				user.Keys = user.Keys.Except (remainingKeys).Concat (replaceItems).ToArray();
-
-				if (replaceItems.Length != 0) hadKeys = true;
-			}
-
-			// add new keys
-			if (options.AddKeys is not null && options.AddKeys.Any())
-			{
-				var parsedKeys = LoadKeyDescriptors (options.AddKeys);
-
-				// Keys already present are skipped, so adding the same key twice leaves a single
-				// entry.
-				var itemsToAdd = parsedKeys.Where (npk => !user.Keys.Any (pk => pk.PublicKey.IdenticalTo (npk.PublicKey))).ToArray();
-				var itemsToKeep = parsedKeys.Except (itemsToAdd).ToArray();
-
-				foreach (var item in itemsToAdd) Log (CliStrings.user_update_info_key_item_replace_new, item.Size, item.Algorithm, item.FingerprintString);
-				foreach (var item in itemsToKeep) Log (CliStrings.user_update_info_key_item_replace_remained, item.Size, item.Algorithm, item.FingerprintString);
-				if (itemsToAdd.Length != 0) hadKeys = true;
-				user.Keys = user.Keys.Concat (itemsToAdd).ToArray();
-			}
+			// the key set was settled at the start, so only report and store it here
+			foreach (var (message, key) in keyChanges) Log (message, key.Size, key.Algorithm, key.FingerprintString);
+			user.Keys = newKeys;
 
 			// automatically set key auth on when adding keys with no auth method specified
 			if (hadKeys && options.KeyAuth is null && user.PublicKeyAuth == AuthenticationMode.Off)
@@ -462,15 +421,14 @@
 			// without any keys, key auth is turned off
 			if (user.Keys.Length == 0)
 			{
-				if (options.KeyAuth is not null and not AuthenticationMode.Off) throw new ArgumentException (CliStrings.error_user_update_key_auth_no_keys);
 				user.PublicKeyAuth = AuthenticationMode.Off;
 			}
 
 			// then update the keys settings if requested
 			if (options.KeyAuth is not null) user.PublicKeyAuth = options.KeyAuth.Value;
 
-			// then perform various checks
-			// 1/2. password on while no password or password auth set already?
+			// Password on while no password or password auth set already? This depends on the password
+			// and mode settled above, so it can't be checked at the start.
 			if (options.PasswordAuth is not null and not AuthenticationMode.Off)
 			{
 				// Enabling password auth needs something to check against. That is either a mode
@@ -478,9 +436,6 @@
 				// password is always required.
 				if (!(!user.PasswordAuthMode.DoesPasswordAuthRequiresPassword() || user.WindowsAccount is not null) || (user.PasswordAuthMode == PasswordAuthMode.Mapped && !user.HasPasswordSet)) throw new ArgumentException (CliStrings.user_update_auth_enabled_but_password_or_hash_missing).CliError ();
 			}
-
-			// 2/2. keys on while there are no keys
-			if (options.KeyAuth is not null and not AuthenticationMode.Off && user.Keys.Length == 0) throw new ArgumentException(CliStrings.user_udpate_auth_keys_on_but_no_keys);
 
 			// commit any changes
 			_userManager.ApplyUser (user);
@@ -500,6 +455,56 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Works out the key set that the remove, set and add options lead to, in that order. Key
+		/// files are read here, but the user is left alone and the changes are only collected, so
+		/// the caller can still reject the update. HadKeys tells whether any new key came in.
+		/// </summary>
+		private (PublicKeySection[] Keys, bool HadKeys, List<(string Message, PublicKeySection Key)> Changes) PlanKeyUpdate (PublicKeySection[] keys, UserUpdateCliOptions options)
+		{
+			var hadKeys = false;
+			var changes = new List<(string Message, PublicKeySection Key)>();
+			void Collect (string message, IEnumerable<PublicKeySection> items) => changes.AddRange (items.Select (pk => (message, pk)));
+
+			// The matching rules are in PubkeyFingerprintString, and "raw" matches every key.
+			if (options.RemoveKeys is not null && options.RemoveKeys.Any())
+			{
+				var removed = keys.Where (pk => options.RemoveKeys.Any (prn => PubkeyFingerprintString (pk, prn))).ToArray();
+				Collect (CliStrings.user_update_info_key_item_remove, removed);
+				keys = keys.Except (removed).ToArray();
+			}
+
+			// Replace keeps existing keys that are also in the new set, so they don't end up in the
+			// list twice. For example, existing {A, B} with set {B, C} gives {B, C}.
+			if (options.SetKeys is not null && options.SetKeys.Any())
+			{
+				var parsedKeys = LoadKeyDescriptors (options.SetKeys);
+				var kept = keys.Where (pk => parsedKeys.Any (pk2 => pk2.PublicKey.IdenticalTo (pk.PublicKey))).ToArray();
+				var dropped = keys.Except (kept).ToArray();
+				var added = parsedKeys.Where (pk => !kept.Any (pk2 => pk2.PublicKey.IdenticalTo (pk.PublicKey))).ToArray();
+
+				Collect (CliStrings.user_update_info_key_item_replace_remained, kept);
+				Collect (CliStrings.user_update_info_key_item_replace_removed, dropped);
+				Collect (CliStrings.user_update_info_key_item_replace_new, added);
+				keys = keys.Except (dropped).Concat (added).ToArray();
+				if (added.Length != 0) hadKeys = true;
+			}
+
+			// Add skips keys that are already present.
+			if (options.AddKeys is not null && options.AddKeys.Any())
+			{
+				var parsedKeys = LoadKeyDescriptors (options.AddKeys);
+				var added = parsedKeys.Where (npk => !keys.Any (pk => pk.PublicKey.IdenticalTo (npk.PublicKey))).ToArray();
+
+				Collect (CliStrings.user_update_info_key_item_replace_new, added);
+				Collect (CliStrings.user_update_info_key_item_replace_remained, parsedKeys.Except (added));
+				keys = keys.Concat (added).ToArray();
+				if (added.Length != 0) hadKeys = true;
+			}
+
+			return (keys, hadKeys, changes);
+		}
 
 		/// <summary>
 		/// Every path is tried first and every failure is logged. Then the first error is thrown,
